The shockwave weapon only has fans for levels 1 to 4. Any higher level falls through to nothing, so a ship upgraded past 4 would stop firing altogether, the opposite of what an upgrade should do. Let the fan keep growing: level 5 should fire six bullets and level 6 eight, each new pair sitting 100 units further out and tilted 15 degrees more than the pair inside it, mirrored left and right. Levels above 6 should fire the level 6 fan. Levels 1 to 4 must keep their exact layouts and spawn order, and zero or negative levels should still fire nothing.

Create decides the whole fan in a switch on bulletLevel. Cases 1 to 4 spawn one, two, three and four bullets, and the default case simply breaks. That default is right for zero or a negative level, but it also catches 5 and everything beyond it, so the strongest levels produce exactly what an unarmed level produces.

The player's ship passes its own bulletlevel straight into Create, with Vector3.One as the scale and 1.5f as the damage. Whether upgrades can push that number past 4 today is something I still have to check, and there is probably a cap somewhere. Either way, the weapon itself should not turn a higher level into silence, and any cap raised later should find a fan waiting for it.

The second thing I notice is how the cases are written. Each one repeats the full constructor call for every bullet, and all but case 1 then set LocalPosOffSet and sometimes LocalRotOffset on a reused local called current. The only information that differs from bullet to bullet is a sideways X and a tilt in degrees. Adding a six-bullet and an eight-bullet case in that style means fourteen more copies of the same constructor call, with the interesting numbers buried between them.

So I separate choosing the lanes from spawning the bullets. The switch fills a list of Vector2 values, where X is the sideways offset and Y is the tilt in degrees, and a single loop after it builds one bullet per lane. Vector2 and List are already available through the existing imports, so nothing new has to be brought in. A dedicated lane type would read slightly better, but for two floats that live only inside one method a short comment on the list is enough.

For the higher levels I want growth that follows the level 4 fan instead of a fresh set of hand-picked numbers. Level 4 has its outer bullets at 175 units, each 100 beyond its inner neighbour, and tilted by 15 degrees while the inner pair is straight. Continuing by the same steps gives a pair at 275 units and 30 degrees, then one at 375 units and 45 degrees. The spread stays even and mirrored, and the two steps become named constants, so tuning them later is a change in one spot.

I do want a ceiling. Without one, an unexpectedly large level would allocate bullets without limit, and the outermost ones would eventually tilt past 90 degrees and travel backwards. Stopping at level 6 keeps the widest tilt at 45 degrees and the count at eight. Levels above that fire the level 6 fan, which suits a player better than either silence or an absurd spray.

To reach the shared layout, the switch treats any level above 4 as 4, and that case then adds the extra pairs by looping from level 5 up to the requested level or the ceiling, whichever is lower. At level 4 itself the loop body never runs, so the four existing lanes stand alone. The alternative is to give the default case its own test for high levels and jump from there into case 4, but the clamp in the switch expression is simpler and leaves default meaning only zero and below.

Take level 5 as an example. At present no case matches, the default breaks, and Create returns without constructing anything. Afterwards the switch lands on case 4 and adds X values of -175, -75, 75 and 175, and the loop runs once with a step of 1, adding -275 at +30 degrees and 275 at -30 degrees. Six bullets come out. Level 6 runs the loop a second time and adds -375 at +45 and 375 at -45, for eight, and level 9 gives that same set of eight.

Level 3 is the useful check that nothing familiar moves. Today it builds a bullet at -125 with +10 degrees, then one with no offsets, then one at 125 with -10 degrees. The new lanes are (-125, 10), (0, 0) and (125, -10) in that order, and the loop turns each into the same offsets through the same MathHelper.ToRadians conversion.

The plain middle bullet deserves care. At present neither offset is ever assigned on it, and the inner pair at level 4 never gets a rotation. Assigning a zero vector is probably equivalent, but those members belong to the base class, and I would rather not depend on what their defaults are or on whether setting them does anything else. The spawn loop therefore assigns an offset only when its value is non-zero, which keeps the existing levels performing the same assignments as now.

Spawn order matters for a similar reason. Each constructor receives inBulletList and probably registers the bullet there, so the order of construction may be the order in the list. The lanes for levels 1 to 4 are added in the same left-to-right order as the present cases. The new outer pairs come after the level 4 lanes, and no existing level depends on where they go.

Balance shifts at the new levels. Every bullet is constructed with the full indmg, so with the ship's 1.5f a level 6 volley carries 12 if everything connects, against 6 at level 4. The outer bullets diverge steeply, so landing all eight on one target should be rare. I leave damage per bullet alone, because dividing it would make an upgrade weaken the centre of the fan. The header comment, which speaks of one to four bullets and a tilt only at levels 3 and 4, has to follow the new range too, as does the note above the switch.

A test should pin the counts first: nothing for -1 and 0, then 1, 2, 3, 4, 6 and 8 for levels 1 to 6, and 8 again for 7 and for a very large level. It should also compare the offsets at levels 1 to 4 with today's values in order, and confirm that the pairs at levels 5 and 6 mirror each other: opposite X, opposite tilt, with the left side positive. Create's signature does not change, so the ship's call compiles and behaves as before for levels up to 4.

@@ -1,7 +1,8 @@
 /*
- * Fires a fan of one to four fast bullets that travel straight along their local -Z axis. Create
- * lays the bullets out by level with fixed sideways offsets, and at levels 3 and 4 it tilts the
- * outer pair with opposite rotation offsets. Update then moves each bullet forward, runs
+ * Fires a fan of one to eight fast bullets that travel straight along their local -Z axis. Create
+ * picks the lanes for the level, each a sideways offset and a tilt, and spawns one bullet per
+ * lane. From level 3 up the outer lanes tilt in mirrored pairs, and levels 5 and 6 each add one
+ * more pair outside the level 4 fan. Update then moves each bullet forward, runs
  * base.Update, moves the hit sphere and disables the bullet once it leaves its bounds. Nothing
  * steers a bullet after it spawns.
  */
@@ -20,6 +21,14 @@
         /// Moves 6000 units a second, e.g. 100 units in a 1/60 second frame.
         /// </summary>
         float MoveSpeed = 6000;
+        /// <summary>
+        /// The last level that widens the fan; higher levels fire the same fan as this one.
+        /// </summary>
+        const int WidestLevel = 6;
+        // Each pair added past level 4 sits this many units further out, and tilts this many
+        // degrees more, than the pair inside it.
+        const float OuterLaneStep = 100;
+        const float OuterTiltStep = 15;
         private ShockwavePattern
             (Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel,
              Rectangle bounds, List<Bullet> inBulletList, float indmg)
@@ -42,64 +51,69 @@
         public static void Create(Vector3 inPosition, Vector3 inHpr, Vector3 inScale, 
             Model inModel, Rectangle bounds, List<Bullet> inBulletList, float indmg, int bulletLevel)
         {
-            // current holds each new bullet only long enough to set its offsets; Create keeps no
-            // reference afterwards.
-            ShockwavePattern current = null;
+            // One entry per bullet: X is the sideways offset, Y is the tilt in degrees. Bullets
+            // spawn in the order their lanes are added.
+            List<Vector2> lanes = new List<Vector2>();
 
-            // Levels 1 to 4 give 1, 2, 3 and 4 bullets, and any other value spawns nothing.
-            switch (bulletLevel)
+            // Levels 1 to 4 give 1, 2, 3 and 4 bullets, level 5 gives 6, and level 6 and above
+            // give 8. Zero and below spawn nothing. Levels past 4 build on the level 4 fan.
+            switch (bulletLevel > 4 ? 4 : bulletLevel)
             {
                 default:
                     break;
 
                 case 1:
-                    current = new ShockwavePattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg);
+                    lanes.Add(new Vector2(0, 0));
                     break;
 
                 case 2:
-                    current = new ShockwavePattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg);
                     // Level 2 places two bullets 200 units apart, 100 to either side of the
                     // centre.
-                    current.LocalPosOffSet = new Vector3(-100, 0, 0);
-
-                    current = new ShockwavePattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg);
-                    current.LocalPosOffSet = new Vector3(100, 0, 0);
+                    lanes.Add(new Vector2(-100, 0));
+                    lanes.Add(new Vector2(100, 0));
                     break;
 
                 case 3:
-                    current = new ShockwavePattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg);
-                    current.LocalPosOffSet = new Vector3(-125, 0, 0);
                     // The left bullet gets +10 degrees on the X of its rotation offset and the
                     // right bullet gets -10, so the pair mirror each other. The middle bullet has
                     // no offset at all.
-                    current.LocalRotOffset = new Vector3(MathHelper.ToRadians(10), 0, 0);
-
-                    current = new ShockwavePattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg);
-
-                    current = new ShockwavePattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg);
-                    current.LocalPosOffSet = new Vector3(125, 0, 0);
-                    current.LocalRotOffset = new Vector3(MathHelper.ToRadians(-10), 0, 0);
+                    lanes.Add(new Vector2(-125, 10));
+                    lanes.Add(new Vector2(0, 0));
+                    lanes.Add(new Vector2(125, -10));
                     break;
 
                 case 4:
-                    current = new ShockwavePattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg);
                     // Four lanes at X = -175, -75, 75 and 175. The inner pair are 150 apart and
                     // each outer bullet is 100 beyond its neighbour; only the outer pair are
                     // rotated, by ±15 degrees.
-                    current.LocalPosOffSet = new Vector3(-175, 0, 0);
-                    current.LocalRotOffset = new Vector3(MathHelper.ToRadians(15), 0, 0);
+                    lanes.Add(new Vector2(-175, 15));
+                    lanes.Add(new Vector2(-75, 0));
+                    lanes.Add(new Vector2(75, 0));
+                    lanes.Add(new Vector2(175, -15));
 
-                    current = new ShockwavePattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg);
-                    current.LocalPosOffSet = new Vector3(-75, 0, 0);
+                    // Level 5 adds a pair at ±275 and 30 degrees, level 6 one at ±375 and 45.
+                    for (int level = 5; level <= bulletLevel && level <= WidestLevel; level++)
+                    {
+                        int step = level - 4;
+                        lanes.Add(new Vector2(-175 - OuterLaneStep * step, 15 + OuterTiltStep * step));
+                        lanes.Add(new Vector2(175 + OuterLaneStep * step, -15 - OuterTiltStep * step));
+                    }
+                    break;
+            }
 
-                    current = new ShockwavePattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg);
-                    current.LocalPosOffSet = new Vector3(75, 0, 0);
+            foreach (Vector2 lane in lanes)
+            {
+                ShockwavePattern bullet = new ShockwavePattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg);
 
-
-                    current = new ShockwavePattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg);
-                    current.LocalPosOffSet = new Vector3(175, 0, 0);
-                    current.LocalRotOffset = new Vector3(MathHelper.ToRadians(-15), 0, 0);
-                    break;
+                // A zero offset or tilt is left unassigned.
+                if (lane.X != 0)
+                {
+                    bullet.LocalPosOffSet = new Vector3(lane.X, 0, 0);
+                }
+                if (lane.Y != 0)
+                {
+                    bullet.LocalRotOffset = new Vector3(MathHelper.ToRadians(lane.Y), 0, 0);
+                }
             }
         }
 
